The file job tests only ever set up one app, sfm. Because of that, they cannot tell whether the app name really picks the release folder. A download endpoint that always sent the sfm apk would still pass. The download test also never checks the HTTP status. A missing app is covered only for the version job, not for the download.

The fixture should hold a second app with its own version and apk. The tests should then show that each app answers its own files, and that a missing app's download fails.

Today the constructor builds a single release app. It writes release/sfm/version.txt holding 2.1.0 and release/sfm/app-sfm-release.apk holding the bytes 1, 2, 3. It also writes the x decoy folder beside release. Every positive assertion in the class then asks for app=sfm.

The version test does have one discriminating case: app=none gives code 500 and falls back to 1.0.0. That proves the version job consults the app name at least enough to miss. The download side has nothing comparable. Download_answers_the_release_apk asks for sfm and gets 1, 2, 3. A handler that ignored the query and always streamed release/sfm/app-sfm-release.apk would satisfy it just as well.

So the weakness is in the fixture. With only one app on disk, "reads the folder the app names" and "reads sfm" look the same from outside. I want a second app whose version and bytes differ from sfm's, so that any answer can be traced to the folder it came from. I pick pda, with version 3.0.4 and the four bytes 4, 5, 6, 7. Both values differ from sfm's in content, and the bytes also in length, so a mix-up cannot pass by coincidence. The files follow the same layout as sfm: release/pda/version.txt and release/pda/app-pda-release.apk.

Another option would be to rewrite the sfm files in the middle of a test and query again. That tests that the file is reread, not that the app name selects a folder, and it makes the fixture harder to follow. A second folder keeps the constructor as the single place that describes the disk. Each instance still gets its own temporary root, and Dispose deletes the whole tree recursively, so the pda folder needs no cleanup of its own.

On the version side, I add a test that asks for sfm and pda in turn on the same client. It expects 2.1.0 and then 3.0.4, with code 200 for pda. Under the present fixture, app=pda would fall into the missing case and answer code 500 with data 1.0.0. With the new folder it should answer code 200 and 3.0.4. A handler that ignored the name would answer 2.1.0 for both and fail on the third assertion. Like the existing version test, this checks only the envelope that Database.Send returns, not the HTTP status. So the comment about the envelope stays true.

On the download side, three things change:
- The existing sfm test gains an assertion that the status is HttpStatusCode.OK. Today it reads the content type and bytes without checking the status, so a non-200 response that still carried the apk would go unnoticed.
- A new test fetches pda and expects OK, the Android package media type, and the bytes 4, 5, 6, 7. It then fetches sfm on the same client and expects 1, 2, 3. Fetching both in one test pins down that the answer follows the query, whichever app is asked for first.
- A last test asks for app=none and expects InternalServerError. This mirrors the version job's fallback for a missing app.

The existing ../x test already expects 500 from the download job for a path with no apk inside release. So a plain missing app probably gets the same treatment, though the handler's exact branch for a nonexistent file still has to be checked.

Two comments need updating. The file header says the constructor writes release/sfm with a version and an apk. It should now say that release/sfm and release/pda each get their own, and why. The class summary lists release/sfm/ and x/, and it should list release/pda/ as well. The decoy comments about app-.. stay as they are, since the x folder is untouched.

Edge cases are few. The pda folder sits inside release, so it does not affect the ../x test. That test still expects 1.0.0 and a 500, neither of which depends on how many apps exist. The app=none version assertions also keep their meaning, because no release/none folder is created. HttpStatusCode comes from System.Net, which the file already imports, and nothing beyond what the existing tests call is needed. The tests remain independent of the database, since none of them checks database calls on the connection to port 0.

@@ -1,7 +1,8 @@
 /*
  * Exercises the version and download jobs against a temporary content root. xUnit builds a new
  * instance for each test, so every test gets its own folder, and Dispose deletes it. The
- * constructor writes release/sfm with a version and an apk. It also puts an x folder beside
+ * constructor writes release/sfm and release/pda, each with its own version and apk, so a job
+ * that ignored the app name would answer the wrong one. It also puts an x folder beside
  * release with a decoy version and a decoy apk, so a path built from ../x would reach files that
  * exist. The connection string names port 0, and no test here checks database calls.
  */
@@ -12,7 +13,8 @@
 namespace Procurement.Tests
 {
     /// <summary>
-    /// The file jobs, the content root a temporary folder with release/sfm/ and, beside release/, x/.
+    /// The file jobs, the content root a temporary folder with release/sfm/, release/pda/ and, beside
+    /// release/, x/.
     /// </summary>
     public sealed class FileJobTests : IDisposable
     {
@@ -24,6 +26,11 @@
             Directory.CreateDirectory(Path.Combine(_root, "release", "sfm"));
             File.WriteAllText(Path.Combine(_root, "release", "sfm", "version.txt"), "2.1.0");
             File.WriteAllBytes(Path.Combine(_root, "release", "sfm", "app-sfm-release.apk"), new byte[] { 1, 2, 3 });
+            // A second app with a different version and different bytes, so each answer can be
+            // traced back to the folder the app name selects.
+            Directory.CreateDirectory(Path.Combine(_root, "release", "pda"));
+            File.WriteAllText(Path.Combine(_root, "release", "pda", "version.txt"), "3.0.4");
+            File.WriteAllBytes(Path.Combine(_root, "release", "pda", "app-pda-release.apk"), new byte[] { 4, 5, 6, 7 });
             // Following the sfm layout, app ../x names release/../x/version.txt and
             // release/../x/app-../x-release.apk, the two decoy files written here, hence the odd
             // folder name app-...
@@ -52,12 +59,48 @@
         }
 
         [Fact]
+        public async Task Version_reads_the_folder_the_app_names()
+        {
+            var client = _app.CreateClient();
+
+            var (_, sfm) = await Database.Send(client, "GET /api/File/version?app=sfm");
+            var (_, pda) = await Database.Send(client, "GET /api/File/version?app=pda");
+            Assert.Equal("2.1.0", sfm.GetProperty("data").GetString());
+            Assert.Equal(200, pda.GetProperty("code").GetInt32());
+            Assert.Equal("3.0.4", pda.GetProperty("data").GetString());
+        }
+
+        [Fact]
         public async Task Download_answers_the_release_apk()
         {
             var response = await _app.CreateClient().GetAsync("/api/File/download?app=sfm");
 
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("application/vnd.android.package-archive", response.Content.Headers.ContentType.MediaType);
             Assert.Equal(new byte[] { 1, 2, 3 }, await response.Content.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
+        public async Task Download_answers_the_apk_of_the_app_named()
+        {
+            var client = _app.CreateClient();
+
+            var pda = await client.GetAsync("/api/File/download?app=pda");
+            Assert.Equal(HttpStatusCode.OK, pda.StatusCode);
+            Assert.Equal("application/vnd.android.package-archive", pda.Content.Headers.ContentType.MediaType);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, await pda.Content.ReadAsByteArrayAsync());
+            // Fetching sfm afterwards still answers its own bytes, so the answer follows the query.
+            var sfm = await client.GetAsync("/api/File/download?app=sfm");
+            Assert.Equal(new byte[] { 1, 2, 3 }, await sfm.Content.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
+        public async Task Download_of_a_missing_app_answers_500()
+        {
+            // No release/none folder exists, so there is no apk to send.
+            var response = await _app.CreateClient().GetAsync("/api/File/download?app=none");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         }
 
         [Fact]
